Telnet devices usually open a session with option negotiation: IAC sequences such as "do terminal type" or "will echo". Today those bytes go unanswered. Some devices then stall before showing the login prompt. The raw command bytes also reach the listener mixed in with the real text, including the doubled 0xFF that telnet uses for a literal 255. The transport should answer the device's option requests the way an ordinary minimal telnet client does, even when a command is split across two reads. It should pass the listener only the data itself, so prompt answering and the listener see clean text.

Right now the transport treats the TCP stream as plain text. Run reads up to BUFFERSIZE bytes, turns them straight into a string with StringUtil.toString(buffer, count), and hands that to Received. Received looks for the "Username:" and "Password:" prompts, answers them and passes whatever follows to the listener. Nothing in this path knows that port 23 speaks the telnet protocol. Bytes of 255 (IAC) and the commands after them are neither answered nor removed.

That matters in two ways. First, a telnet server commonly begins with requests such as IAC DO TERMINAL-TYPE or IAC WILL ECHO and expects a WILL/WONT or DO/DONT back. A server that waits for those replies before printing its login banner never gets them, so the prompt Received is waiting for may never come. Second, the command bytes travel through StringUtil.toString into the text. They land in the string the listener gets through DataReceived, and they sit around the prompts that Login searches for. Login happens to still find a prompt when the commands come before it, because IndexOf skips over them. But any text after a prompt, and every chunk without one, reaches the listener with the raw command bytes inside it.

Here is a concrete input. The device sends FF FD 18 FF FB 01 followed by "Username:". Today Login finds the prompt, sends the user name, and drops everything up to and including the prompt, so the listener sees nothing. But the device never hears a reply to its DO 18 or its WILL 1. A later chunk of FF FB 03 followed by "ok" reaches the listener as whatever three characters StringUtil.toString makes of those bytes, followed by "ok".

With the change, the first chunk produces two replies before the user name goes out: FF FC 18 (IAC WONT terminal type) and FF FD 01 (IAC DO echo). "Username:" is answered as before. The second chunk produces FF FD 03 (IAC DO suppress go ahead), and the listener gets just "ok".

I filter at the byte level, before the string conversion, rather than stripping characters from the string afterwards. IAC is a byte value, and I cannot be sure how StringUtil.toString maps 255 and the option bytes to characters. Working on the raw buffer avoids depending on that. A new private method, Negotiate, walks the first count bytes of the buffer. It answers commands as it finds them and copies the data bytes down to the front of the same buffer. This is safe because the write position never passes the read position. It returns how many data bytes remain, and Run converts only those. When a chunk held nothing but commands, Run does not call Received at all. Under the old code that chunk would have gone through Received as text.

A command can be split across two reads. The device might send IAC at the end of one segment and WILL 3 at the start of the next. For that reason the parser position cannot be a local of Negotiate. It lives in two fields: myTelnetState, a small private enum, and myTelnetCommand, which holds the DO/DONT/WILL/WONT byte while the option byte is still to come. The enum has five positions. Data is plain data. Command means IAC has just been seen. Option means a negotiation verb is waiting for its option. Subnegotiation means the parser is inside IAC SB. SubnegotiationCommand means IAC has been seen inside a subnegotiation. Run resets the state to Data right after ConnectAsync succeeds, so a connection that ended mid-command cannot leave the next one starting in the wrong position.

The transitions follow RFC 854. In Data, IAC moves to Command and any other byte is kept. In Command, a second IAC means a literal data byte of 255, so it is kept and the state goes back to Data. DO, DONT, WILL and WONT remember the verb and move to Option. SB moves to Subnegotiation. Any other command byte is dropped with a return to Data; these are the single-byte commands like NOP, GA and the like. In Option, the option byte is answered and the state returns to Data. In Subnegotiation, bytes are skipped until IAC. In SubnegotiationCommand, SE ends the subnegotiation and anything else, including a doubled IAC, goes back into it.

As for which options to accept, refusing everything is the simplest choice. But that would change how a device echoes compared with the usual client behaviour. I accept WILL ECHO and WILL SUPPRESS-GO-AHEAD with DO, which is what common clients do and leaves the device doing its own echoing. I accept DO SUPPRESS-GO-AHEAD with WILL. Every other WILL gets DONT and every other DO gets WONT. DONT and WONT get no reply, because this side never turns any option on by itself, so they only confirm a state already in effect. Not answering them also rules out the classic negotiation loop.

None of the accepted options needs a subnegotiation. So the content of any IAC SB … IAC SE block is skipped rather than interpreted. If a device sends a subnegotiation for an option that was refused, skipping it is still correct. If a device repeats the same WILL or DO, it gets the same reply again. I accept that rather than track per-option state: a well-behaved server does not acknowledge acknowledgements, so this cannot start an endless exchange.

The replies go out through the existing SendMessage, the same way Login sends the user name and password. They therefore share its behaviour: nothing is written without a connection, and a write failure reports through Error. Because Negotiate runs before Received, replies to options that come before a prompt are sent before the answer to that prompt. That is the order a device expects.

I leave outgoing data alone. SendMessage still writes the caller's bytes unchanged, without doubling 255, since callers may depend on exactly what they pass. Login still needs the whole prompt within one read, and its comment saying so stays true. Connect, Disconnect and IsConnected are untouched. So a test that configures the transport, calls Connect and checks IsConnected behaves as it does today. The class summary needs a sentence about negotiation, and the comment in Run should say that commands are taken out before prompts are looked for.

The new constants sit next to the existing ones: IAC, DONT, DO, WONT, WILL, SB, SE, and the two option numbers 1 (echo) and 3 (suppress go ahead). All of them are byte constants, so the reply arrays can be built without casts.

A test should feed the parser crafted segments and check several things. A chunk of FF FD 18 followed by text yields the text alone and sends FF FC 18. FF FB 01 sends FF FD 01. FF FF inside data comes through as a single 255. An IAC SB 18 01 IAC SE block disappears completely. A command split as FF at the end of one read and FB 03 at the start of the next still sends FF FD 03 and leaks nothing into the text. And a chunk of only commands produces no DataReceived call.

@@ -6,8 +6,8 @@
 namespace TelroVo.Comm
 {
     /// <summary>
-    /// Telnet (TCP port 23) transport. Answers the device's user name and password prompts with the
-    /// configured ones and hands everything else to its listener.
+    /// Telnet (TCP port 23) transport. Answers the device's telnet option requests, and its user name
+    /// and password prompts with the configured ones, and hands the remaining data to its listener.
     /// </summary>
     public class TelnetTransportComm : ITCPTransport
     {
@@ -17,6 +17,34 @@
         private const int BUFFERSIZE = 1024;
         private const string USERNAME_PROMPT = "Username:";
         private const string PASSWORD_PROMPT = "Password:";
+
+        // Telnet command bytes (RFC 854) and the options this client agrees to.
+        private const byte IAC = 255;
+        private const byte DONT = 254;
+        private const byte DO = 253;
+        private const byte WONT = 252;
+        private const byte WILL = 251;
+        private const byte SB = 250;
+        private const byte SE = 240;
+        private const byte OPTION_ECHO = 1;
+        private const byte OPTION_SUPPRESS_GO_AHEAD = 3;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Where the incoming byte stream stands within a telnet command. Kept between reads, since a
+        /// command may be split across two of them.
+        /// </summary>
+        private enum TelnetState
+        {
+            Data,
+            Command,
+            Option,
+            Subnegotiation,
+            SubnegotiationCommand
+        }
 
         #endregion
 
@@ -27,6 +55,8 @@
         private string myPassword = string.Empty;
         private string myIPAddress = string.Empty;
         private TcpClient myClient = null;
+        private TelnetState myTelnetState = TelnetState.Data;
+        private byte myTelnetCommand = 0;
 
         #endregion
 
@@ -108,13 +138,21 @@
             try
             {
                 await client.ConnectAsync(myIPAddress, TELNET_PORT);
+                // A new connection starts outside any telnet command.
+                myTelnetState = TelnetState.Data;
                 StatusChange(true);
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[BUFFERSIZE];
                 int count;
                 // ReadAsync returns 0 when the device closes the connection, which ends the loop.
                 while ((count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    Received(StringUtil.toString(buffer, count));
+                {
+                    // Telnet commands are answered and taken out first; only the data left is looked
+                    // at for prompts and passed on.
+                    int length = Negotiate(buffer, count);
+                    if (length > 0)
+                        Received(StringUtil.toString(buffer, length));
+                }
             }
             catch (Exception e)
             {
@@ -130,6 +168,61 @@
                 client.Close();
                 StatusChange(false);
             }
+        }
+
+        /// <summary>
+        /// Answers the telnet commands among the first Count bytes of Buffer and moves the data bytes
+        /// around them to its start. Returns how many data bytes there are.
+        /// </summary>
+        private int Negotiate(byte[] Buffer, int Count)
+        {
+            int length = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                byte b = Buffer[i];
+                switch (myTelnetState)
+                {
+                    case TelnetState.Data:
+                        if (b == IAC)
+                            myTelnetState = TelnetState.Command;
+                        else
+                            Buffer[length++] = b;
+                        break;
+                    case TelnetState.Command:
+                        if (b == IAC)
+                        {
+                            // IAC IAC stands for a data byte of 255.
+                            Buffer[length++] = b;
+                            myTelnetState = TelnetState.Data;
+                        }
+                        else if (b == DO || b == DONT || b == WILL || b == WONT)
+                        {
+                            myTelnetCommand = b;
+                            myTelnetState = TelnetState.Option;
+                        }
+                        else if (b == SB)
+                            myTelnetState = TelnetState.Subnegotiation;
+                        else
+                            // Commands without an option (NOP, GA and the like) are dropped.
+                            myTelnetState = TelnetState.Data;
+                        break;
+                    case TelnetState.Option:
+                        Answer(myTelnetCommand, b);
+                        myTelnetState = TelnetState.Data;
+                        break;
+                    case TelnetState.Subnegotiation:
+                        // None of the accepted options needs a subnegotiation; its content is
+                        // skipped up to IAC SE.
+                        if (b == IAC)
+                            myTelnetState = TelnetState.SubnegotiationCommand;
+                        break;
+                    case TelnetState.SubnegotiationCommand:
+                        // IAC SE ends it; a doubled IAC or anything else stays inside.
+                        myTelnetState = b == SE ? TelnetState.Data : TelnetState.Subnegotiation;
+                        break;
+                }
+            }
+            return length;
         }
 
         private void Received(string Text)
@@ -160,6 +253,23 @@
             return Text.Substring(index + Prompt.Length).TrimStart(' ');
         }
 
+        /// <summary>
+        /// Replies to one option request. The device may echo and suppress go ahead, this side only
+        /// suppresses go ahead; everything else is refused. DONT and WONT get no reply, as no option is
+        /// ever turned on from this side unasked.
+        /// </summary>
+        private void Answer(byte Command, byte Option)
+        {
+            byte reply;
+            if (Command == WILL)
+                reply = Option == OPTION_ECHO || Option == OPTION_SUPPRESS_GO_AHEAD ? DO : DONT;
+            else if (Command == DO)
+                reply = Option == OPTION_SUPPRESS_GO_AHEAD ? WILL : WONT;
+            else
+                return;
+            SendMessage(new byte[] { IAC, reply, Option });
+        }
+
         private void StatusChange(bool State)
         {
             if (myListener is ITCPTransportListener)
